Deleting a category takes its completed transactions back one at a time, and each step is saved before the next one is tried. If a later transaction cannot be replayed, for instance because its other category no longer resolves, the earlier ones are already written, and trying again reverses them twice. Balances must not end up half reversed like this. If any transaction fails to replay, no balance, cash flow entry or updated-category record should change. On success, each affected category should be saved once with the full effect, including when both sides of a transaction come down to the same category.

The trouble sits in how UpdateDeletedCategories leans on the public UpdateCategoriesForTransaction. For every complete transaction it calls that method with negated amounts, and the method finishes by calling UpdateCategories, which writes the categories through categoryRepository.Update. So a deletion with ten transactions is ten independent saves in a row, and nothing ties them together.

That would be harmless if a replay step could not fail, but it can. The present lines read destinationCategory.ParentUid straight after categoryRepository.Get(destinationUid), with no null check, so a destination that does not resolve throws. The loop also reads transaction.IsComplete.Value, which throws when the flag has no value. Either can happen on the last transaction of a long list, after all the others are on disk.

Take a deleted category D that is the source of two complete transactions. The first moved 30 into account A, which stands at 100, and the second points at a destination that Get answers with null. Today the first call takes A to 70 and saves it, then the second throws. If the user tries again, the first transaction is replayed once more and A drops to 40. Nothing marks the first reversal as already done.

With the new lines the same input still throws at the same read of ParentUid, but by then only objects in memory have been adjusted. SaveBalanceUpdate is never reached, so Update is not called, the pool gets no uid and A is still stored at 100. A second attempt starts from the same stored numbers as the first and fails the same way, without making things worse.

So I split the work into applying and saving. ApplyTransaction holds what the body of the public method does now, except that it notes its results on a BalanceUpdate instead of writing them. SaveBalanceUpdate then does all the writing. The public method becomes one apply followed by one save, and UpdateDeletedCategories becomes many applies followed by one save. The booking rules stay in a single path that both applies and reverses, which is the property worth protecting here.

A tempting smaller fix is to check up front that every transaction resolves and then run the old loop. I don't like it, because it repeats the lookup rules, including the step from a subcategory to its parent, in a second place that has to be kept in line. It also guards only against the failures I think of. Holding back the writes covers any exception raised during the replay, whatever its cause.

Skipping transactions that fail is the other option, and I reject it too. The deletion would then appear to succeed while some balance silently keeps an amount it should have lost. The exception is useful information for the caller, so I let it through unchanged and only make sure that it leaves no stored traces.

Once writes are held back, loading needs care. Today each step reads its categories from the repository after the previous step saved them, so it sees current amounts. If I deferred the saves and kept calling Get, a repository that returns a new object each time would hand the second transaction stale amounts, and the last write would win. GetCategory therefore remembers what it has loaded for this update and gives back the same object for the same uid.

That also settles a case inside a single transaction. When the destination is a subcategory, it is swapped for its parent, and that parent may be the very category the money comes from. Say P holds 100 and 30 goes from P to one of its children, both sides booked on account balances. With two separate copies, one is saved at 70 and then the other at 130, so P ends at 130. With one shared object it goes to 70 and back to 100. Whether Get really returns separate copies is something I would still check in the repository, but sharing the object is right either way.

The cash flow has to wait as well. Today the private method calls Clear when either side is excluded from the balance and Remove with the date otherwise, before anything is saved. If I left those calls there, a failed replay would already have dropped cash flow entries. Instead the method sets ClearsCashFlow or adds the date to CashFlowDates, and the save step acts on them first and writes categories afterwards. For a single transaction that means the same one call, still ahead of the repository writes.

In a batch, one transaction may ask for a clear while others name dates. If any of them asks for a clear, I call Clear once and skip the single dates, since clearing the whole cash flow already covers them. Without a clear, every recorded date is removed in order, one call per transaction, as now. Transactions without a source never reach the private method, so they still leave the cash flow alone.

MarkChanged takes over the null check that UpdateCategories has, because the source may be missing. It also keeps each category only once, so a category touched by five transactions is updated once and, if it has no ParentUid, added to the pool once. The pool probably only collects uids, in which case repeated adds meant nothing. A subcategory loaded merely to find its parent is not marked, so it is still not saved on that account.

There is a limit I accept. If Update itself fails halfway through the final loop, some categories are written and others are not; closing that gap needs a transaction in the repository, and I see no call for one among the calls this code makes. Also, if the repository hands out live objects, a failed replay leaves them altered in memory until they are read again. The Android app registers this class by type among its services, so I add no constructor argument and keep BalanceUpdate private; nothing should need to change there.

Tests should use fake repositories that return a new copy on each Get. The first replays two transactions where the second has an unknown destination, and asserts that the exception surfaces with no Update, no pool entry and no cash flow call. The second replays several good transactions against the same account and checks the summed result and a single save. The third covers a source that is the parent of the destination, with 100 staying 100. A last one mixes an excluded category with a normal one and expects exactly one Clear.

@@ -3,7 +3,8 @@
  * destination categories, adjusts their Amount or LimitAmount, and refreshes their periodized
  * limits. It then saves them and records the top-level ones in an updated-category pool.
  * UpdateDeletedCategories replays each complete transaction of a deleted category with negated
- * amounts, so one code path both applies and reverses a transaction.
+ * amounts, so one code path both applies and reverses a transaction. The whole replay is worked
+ * out in memory and saved at the end, so a transaction that fails leaves no balance half reversed.
  */
 using EvdeRen.Data;
 using EvdeRen.Logic;
@@ -47,17 +48,28 @@
         /// </summary>
         public void UpdateCategoriesForTransaction(long dateTicks, string sourceUid, string destinationUid, decimal srcAmount, decimal dstAmount)
         {
+            var update = new BalanceUpdate();
+            ApplyTransaction(update, dateTicks, sourceUid, destinationUid, srcAmount, dstAmount);
+            SaveBalanceUpdate(update);
+        }
+
+        /// <summary>
+        /// Books one transaction on the categories held by the update. Nothing is saved, and the
+        /// cash flow is not touched, before SaveBalanceUpdate.
+        /// </summary>
+        private void ApplyTransaction(BalanceUpdate update, long dateTicks, string sourceUid, string destinationUid, decimal srcAmount, decimal dstAmount)
+        {
             var date = new DateTime(dateTicks);
             var currentPeriod = budgetingPeriodsService.GetCurrentPeriod(settingsService.DurationOfPeriod, settingsService.PeriodStartsAt);
 
-            var sourceCategory = string.IsNullOrWhiteSpace(sourceUid) ? null : categoryRepository.Get(sourceUid);
-            var destinationCategory = categoryRepository.Get(destinationUid);
+            var sourceCategory = string.IsNullOrWhiteSpace(sourceUid) ? null : GetCategory(update, sourceUid);
+            var destinationCategory = GetCategory(update, destinationUid);
 
             // Amounts are booked on the parent when the destination is a subcategory, so a
             // transaction into a child category raises the parent's Amount.
             if (!string.IsNullOrEmpty(destinationCategory.ParentUid))
             {
-                destinationCategory = categoryRepository.Get(destinationCategory.ParentUid);
+                destinationCategory = GetCategory(update, destinationCategory.ParentUid);
             }
 
             // With no source, the destination is raised by dstAmount whatever the date or category
@@ -68,26 +80,27 @@
             }
             else
             {
-                UpdateCategoriesForTransaction(sourceCategory, destinationCategory, srcAmount, dstAmount, date, currentPeriod);
+                UpdateCategoriesForTransaction(update, sourceCategory, destinationCategory, srcAmount, dstAmount, date, currentPeriod);
                 sourceCategory.UpdatePeriodizedLimitAmount(settingsService.DurationOfPeriod);
             }
 
             destinationCategory.UpdatePeriodizedLimitAmount(settingsService.DurationOfPeriod);
-            // sourceCategory may be null here; UpdateCategories skips null entries.
-            UpdateCategories(new[] { sourceCategory, destinationCategory });
-        }
-
-        private void UpdateCategoriesForTransaction(Category source, Category destination, decimal srcAmount, decimal dstAmount, DateTime date, Evderen.Services.CommonLogic.Common.DateInterval currentPeriod)
-        {
-            // If either side is excluded from the balance, the whole cash flow is cleared.
-            // Otherwise only Remove is called with the transaction date.
+            // sourceCategory may be null here; MarkChanged skips null entries.
+            update.MarkChanged(sourceCategory);
+            update.MarkChanged(destinationCategory);
+        }
+
+        private void UpdateCategoriesForTransaction(BalanceUpdate update, Category source, Category destination, decimal srcAmount, decimal dstAmount, DateTime date, Evderen.Services.CommonLogic.Common.DateInterval currentPeriod)
+        {
+            // If either side is excluded from the balance, the whole cash flow has to be cleared.
+            // Otherwise only the transaction date is noted for removal.
             if (source.ExceptFromBalance || destination.ExceptFromBalance)
             {
-                cashFlowService.Clear();
+                update.ClearsCashFlow = true;
             }
             else
             {
-                cashFlowService.Remove(date);
+                update.CashFlowDates.Add(date);
             }
 
             // Compares calendar dates only, so the time of day of the transaction plays no part.
@@ -119,9 +132,12 @@
         /// <summary>
         /// Only transactions with IsComplete set are reversed. Negating both amounts makes the
         /// forward path undo the original effect, so a transfer of 30 is replayed as -30.
+        /// If any transaction cannot be replayed, the exception leaves all stored balances as
+        /// they were.
         /// </summary>
         public void UpdateDeletedCategories(Category deletedCategory, IList<Transaction> transactionsToDelete)
         {
+            var update = new BalanceUpdate();
             foreach (var transaction in transactionsToDelete)
             {
                 if (transaction.IsComplete.Value)
@@ -130,31 +146,78 @@
                     // keeps the transaction's own uid.
                     if (transaction.SourceUid == deletedCategory.Uid)
                     {
-                        UpdateCategoriesForTransaction(transaction.Date.Ticks, deletedCategory.Uid, transaction.DestinationUidVer2, -transaction.SourceAmount, -transaction.DestinationAmount);
+                        ApplyTransaction(update, transaction.Date.Ticks, deletedCategory.Uid, transaction.DestinationUidVer2, -transaction.SourceAmount, -transaction.DestinationAmount);
                     }
                     else
                     {
-                        UpdateCategoriesForTransaction(transaction.Date.Ticks, transaction.SourceUid, deletedCategory.Uid, -transaction.SourceAmount, -transaction.DestinationAmount);
+                        ApplyTransaction(update, transaction.Date.Ticks, transaction.SourceUid, deletedCategory.Uid, -transaction.SourceAmount, -transaction.DestinationAmount);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Every non-null category is persisted, but only top-level ones (those with no ParentUid)
-        /// are added to the updated-category pool.
-        /// </summary>
-        private void UpdateCategories(IEnumerable<Category> categories)
-        {
-            foreach (var category in categories)
-            {
+
+            SaveBalanceUpdate(update);
+        }
+
+        /// <summary>
+        /// Gives back the same instance for the same uid within one update, so a later change
+        /// never starts from an older copy of the category.
+        /// </summary>
+        private Category GetCategory(BalanceUpdate update, string uid)
+        {
+            var category = update.LoadedCategories.Find(c => c.Uid == uid);
+            if (category == null)
+            {
+                category = categoryRepository.Get(uid);
                 if (category != null)
                 {
-                    categoryRepository.Update(category);
-                    if (String.IsNullOrEmpty(category.ParentUid))
-                    {
-                        updatedCategoryPool.Add(category.Uid);
-                    }
+                    update.LoadedCategories.Add(category);
+                }
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Every changed category is persisted once, but only top-level ones (those with no
+        /// ParentUid) are added to the updated-category pool.
+        /// </summary>
+        private void SaveBalanceUpdate(BalanceUpdate update)
+        {
+            // Clearing covers every date, so single dates matter only without it.
+            if (update.ClearsCashFlow)
+            {
+                cashFlowService.Clear();
+            }
+            else
+            {
+                update.CashFlowDates.ForEach(date => cashFlowService.Remove(date));
+            }
+
+            foreach (var category in update.ChangedCategories)
+            {
+                categoryRepository.Update(category);
+                if (String.IsNullOrEmpty(category.ParentUid))
+                {
+                    updatedCategoryPool.Add(category.Uid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The effect of one or more transactions, collected before any of it is saved.
+        /// </summary>
+        private class BalanceUpdate
+        {
+            public readonly List<Category> LoadedCategories = new List<Category>();
+            public readonly List<Category> ChangedCategories = new List<Category>();
+            public readonly List<DateTime> CashFlowDates = new List<DateTime>();
+            public bool ClearsCashFlow;
+
+            public void MarkChanged(Category category)
+            {
+                if (category != null && !ChangedCategories.Exists(c => c.Uid == category.Uid))
+                {
+                    ChangedCategories.Add(category);
                 }
             }
         }
